Item exposes about fifteen optional fields. Each has its own presence check and its own clear call, and nothing treats them as a group. Code that wants to know which fields a lookup filled in, which required fields are still missing, or that wants to reset several fields at once has to call each field's methods one by one.

The raw presence check for the publication date also disagrees with its property when the stored day count is -1.

Callers need one way to name any set of optional fields, ask which are present or missing, and clear the set. Presence must match what the properties report.

The header comment states the design. Every optional field of an item has four native calls: Has, Get, Set and Null. The matching property turns these into a nullable value, so null means the field is absent. The pattern works for one field at a time. Nothing in the class can answer a question about several fields together. A caller who wants to know whether a freshly looked-up item has its title, list price, sales rank and weight has to write four separate checks. A caller who wants to reset the buy box offers before refilling them has to know both Null method names. Every such caller keeps its own copy of the list of optional fields, and each copy can drift from the class.

What I want is a way to name any combination of optional fields as a single value. The natural choice is a flags enumeration with one bit per optional field, plus None and All. I am calling it ItemOptionalField. I declare it at namespace level next to the class rather than nested inside Item, so it reads like the other enums the class already takes, such as OfferFilter and PriceDisplayType. It has fifteen single-bit members, from Author at bit 0 to Weight at bit 14, in the order the properties are declared. All is (1 << 15) - 1, so it covers exactly those bits and nothing else.

On top of the enumeration I want four members. PresentFields returns the set of fields that currently hold a value. HasFields(fields) is true when every field in the given set is present. MissingFields(required) returns the part of the required set that is absent. ClearFields(fields) clears every field in the set. Callers can also get the missing set by masking PresentFields themselves, but that asks the native side about every field. HasFields and MissingFields only ask about the fields that were requested, so a check for one or two fields costs one or two native calls, not fifteen.

Internally, two private switches map a single flag to the existing calls. HasOptionalField maps it to the Has method, for example HasAuthor or HasWeight. ClearOptionalField maps it to the Null method, for example NullAuthor or NullBuyBoxOfferUsed. A static array lists the fifteen single flags in declaration order, and all four public members walk that array. Neither switch touches the native side directly. They only reuse the methods the class already has, so each native entry point is still called from one place per field.

One field needs care. The PublicationDate getter first asks HasPublicationDate and then reads the day count with GetPublicationDate. If that count is -1 it returns null, even though HasPublicationDate returned true. A presence check that called only HasPublicationDate would therefore report a date as present while the property returns null. That would break the rule I want for the new members: a field counts as present exactly when its property is non-null. So for PublicationDate, HasOptionalField returns HasPublicationDate() && GetPublicationDate() != -1L. That mirrors the getter's two steps in the same order, and the Get call is only reached when Has has already said yes. I also extend the comment beside the -1 check in the getter, and the doc comment on GetPublicationDate, to say that PresentFields follows the same rule. Otherwise a reader of either place would assume the sentinel matters only to the property.

No other field needs this treatment. The string fields, the two int fields and the wrapper fields all return null from their properties exactly when their Has call is false.

Clearing a field goes through its Null call, which is what assigning null to the property does. ClearFields(ItemOptionalField.PublicationDate) therefore calls NullPublicationDate. It does not write -1, just as the property setter does not. The Null calls do not check for a pending native error, and neither does the loop around them.

A bit that names no optional field could reach these members, for example (ItemOptionalField)(1 << 20) or a value cast from an int. I reject it with an ArgumentException before any native call. The point is that a bad set must never clear some fields and then fail halfway through. A private CheckOptionalFields does the test (fields & ~ItemOptionalField.All) != 0 and takes the parameter name, so MissingFields reports "required" and the others report "fields". The private switches also throw on anything that is not a single known flag. The public members only ever pass them single flags from the array, so that branch is a guard against a future edit to the array, not a path callers can reach.

None is treated as the empty set throughout. HasFields(None) is true, MissingFields(None) is None, and ClearFields(None) does nothing. None of them makes a native call in that case, because no bit of None matches any entry in the array.

Two examples. Take an item where only Title has been set and the stored publication day count is -1. Today HasTitle() is true and HasPublicationDate() is also true, even though the PublicationDate property returns null. With the new members, PresentFields is ItemOptionalField.Title alone, because the -1 date is left out. MissingFields(ItemOptionalField.Title | ItemOptionalField.ListPrice) returns ItemOptionalField.ListPrice. HasFields with that same pair returns false after one native Has call: HasListPrice, which is false, and the loop stops there before reaching HasTitle. Now take an item with both buy box offers set. ClearFields(ItemOptionalField.BuyBoxNew | ItemOptionalField.BuyBoxUsed) calls NullBuyBoxOfferNew and NullBuyBoxOfferUsed, and afterwards PresentFields includes neither bit.

Nothing that callers already use changes. Item already has members named Weight, SalesRank and Title. Inside the class, the enum members are always qualified as ItemOptionalField.Weight and so on, so nothing is ambiguous. The existing properties and Has/Get/Set/Null methods keep their exact behaviour. The new members sit beside them rather than replacing anything. Record keeping, the test lambdas that set _quantityFbm and _quantityFba, and the helpers that set Marketplace, Catalog, ListPrice and Title all compile and behave as they do now. I also add a sentence to the header comment so the file's own description mentions the set-based view.

Handles are not affected. HasOptionalField only calls Has methods, plus GetPublicationDate, which returns a long. It never calls the Get methods that build new owning wrappers, such as GetListPrice or GetWeight. Computing PresentFields therefore creates no Money, Weight, Size3, SalesRank or Offer wrappers for anyone to dispose.

Tests should pin down the following. PresentFields agrees with property nullness for every field, including a publication date stored as -1. HasFields and MissingFields with None give true and None. ClearFields on a set leaves the fields outside the set untouched. An undefined bit throws ArgumentException and leaves every field as it was. All equals the union of the fifteen single flags.

@@ -5,12 +5,38 @@
  * for an absent field. Methods that return objects wrap the native pointer in a new wrapper that
  * owns it. Calls that can raise a native error check BelrifenBasePINVOKE.SWIGPendingException
  * afterwards and rethrow it. Dispose, or the finalizer, deletes the native object only when this
- * wrapper owns it.
+ * wrapper owns it. The ItemOptionalField flags name the optional fields as a set, so callers can
+ * ask which are present or missing, or clear several at once.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Belrifen.Base {
+
+/// <summary>
+/// Names the optional fields of an Item, one bit each, so several can be asked about or cleared
+/// together. None stands for no field and All for every optional field.
+/// </summary>
+[Flags]
+public enum ItemOptionalField {
+  None = 0,
+  Author = 1 << 0,
+  Binding = 1 << 1,
+  BuyBoxNew = 1 << 2,
+  BuyBoxUsed = 1 << 3,
+  Edition = 1 << 4,
+  ListPrice = 1 << 5,
+  Genre = 1 << 6,
+  TotalOfferCount = 1 << 7,
+  PackageSize = 1 << 8,
+  PageCount = 1 << 9,
+  PublicationDate = 1 << 10,
+  Publisher = 1 << 11,
+  SalesRank = 1 << 12,
+  Title = 1 << 13,
+  Weight = 1 << 14,
+  All = (1 << 15) - 1
+}
 
 /// <summary>
 /// Must be disposed, or left to the finalizer, to release the native item; every member passes
@@ -30,6 +56,28 @@
   protected bool swigCMemOwn;
 
   /// <summary>
+  /// Every single optional field, in the order the properties declare them. PresentFields and the
+  /// other set operations walk this list.
+  /// </summary>
+  private static readonly ItemOptionalField[] optionalFields = {
+    ItemOptionalField.Author,
+    ItemOptionalField.Binding,
+    ItemOptionalField.BuyBoxNew,
+    ItemOptionalField.BuyBoxUsed,
+    ItemOptionalField.Edition,
+    ItemOptionalField.ListPrice,
+    ItemOptionalField.Genre,
+    ItemOptionalField.TotalOfferCount,
+    ItemOptionalField.PackageSize,
+    ItemOptionalField.PageCount,
+    ItemOptionalField.PublicationDate,
+    ItemOptionalField.Publisher,
+    ItemOptionalField.SalesRank,
+    ItemOptionalField.Title,
+    ItemOptionalField.Weight
+  };
+
+  /// <summary>
   /// Only records the pointer and the ownership flag. It does not check for a zero pointer, so a
   /// wrapper built on IntPtr.Zero is already in its disposed state.
   /// </summary>
@@ -270,7 +318,7 @@
 		long days = GetPublicationDate();
 		
 		// A stored value of -1 is also reported as no date, even when HasPublicationDate returned
-		// true.
+		// true. PresentFields and HasFields follow the same rule.
 		if (days == -1L)
 		  return null;
 		
@@ -367,6 +415,63 @@
   }
 
   /// <summary>
+  /// The set of optional fields that currently hold a value. A field counts as present exactly
+  /// when its property would return something other than null.
+  /// </summary>
+  public ItemOptionalField PresentFields {
+    get {
+      ItemOptionalField present = ItemOptionalField.None;
+      foreach (ItemOptionalField field in optionalFields) {
+        if (HasOptionalField(field)) {
+          present |= field;
+        }
+      }
+      return present;
+    }
+  }
+
+  /// <summary>
+  /// True when every field in the given set is present; ItemOptionalField.None gives true. Only the
+  /// requested fields are asked about on the native side.
+  /// </summary>
+  public bool HasFields(ItemOptionalField fields) {
+    CheckOptionalFields(fields, "fields");
+    foreach (ItemOptionalField field in optionalFields) {
+      if ((fields & field) != 0 && !HasOptionalField(field)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The fields of the given set that are absent, for example to find what a lookup left unfilled.
+  /// </summary>
+  public ItemOptionalField MissingFields(ItemOptionalField required) {
+    CheckOptionalFields(required, "required");
+    ItemOptionalField missing = ItemOptionalField.None;
+    foreach (ItemOptionalField field in optionalFields) {
+      if ((required & field) != 0 && !HasOptionalField(field)) {
+        missing |= field;
+      }
+    }
+    return missing;
+  }
+
+  /// <summary>
+  /// Clears every field in the given set through its Null call, the same as assigning null to each
+  /// property. Fields outside the set are left alone.
+  /// </summary>
+  public void ClearFields(ItemOptionalField fields) {
+    CheckOptionalFields(fields, "fields");
+    foreach (ItemOptionalField field in optionalFields) {
+      if ((fields & field) != 0) {
+        ClearOptionalField(field);
+      }
+    }
+  }
+
+  /// <summary>
   /// Creates a new native item and takes ownership of it, so Dispose will delete it.
   /// </summary>
   public Item() : this(BelrifenBasePINVOKE.new_Item(), true) {
@@ -746,7 +851,8 @@
   }
 
   /// <summary>
-  /// Returns the raw day count, including -1, which the PublicationDate getter reports as no date.
+  /// Returns the raw day count, including -1, which the PublicationDate getter and PresentFields
+  /// report as no date.
   /// </summary>
   public long GetPublicationDate() {
     return BelrifenBasePINVOKE.Item_GetPublicationDate(swigCPtr);
@@ -812,6 +918,82 @@
   }
 
   /// <summary>
+  /// Rejects bits that name no optional field before any native call is made, so a bad set never
+  /// clears part of an item.
+  /// </summary>
+  private static void CheckOptionalFields(ItemOptionalField fields, string paramName) {
+    if ((fields & ~ItemOptionalField.All) != 0) {
+      throw new ArgumentException("The value names no optional field of Item.", paramName);
+    }
+  }
+
+  /// <summary>
+  /// Presence of one field, matching its property. PublicationDate also treats a stored -1 as
+  /// absent, as its getter does.
+  /// </summary>
+  private bool HasOptionalField(ItemOptionalField field) {
+    switch (field) {
+      case ItemOptionalField.Author:
+        return HasAuthor();
+      case ItemOptionalField.Binding:
+        return HasBinding();
+      case ItemOptionalField.BuyBoxNew:
+        return HasBuyBoxOfferNew();
+      case ItemOptionalField.BuyBoxUsed:
+        return HasBuyBoxOfferUsed();
+      case ItemOptionalField.Edition:
+        return HasEdition();
+      case ItemOptionalField.ListPrice:
+        return HasListPrice();
+      case ItemOptionalField.Genre:
+        return HasGenre();
+      case ItemOptionalField.TotalOfferCount:
+        return HasTotalOfferCount();
+      case ItemOptionalField.PackageSize:
+        return HasPackageSize();
+      case ItemOptionalField.PageCount:
+        return HasPageCount();
+      case ItemOptionalField.PublicationDate:
+        return HasPublicationDate() && GetPublicationDate() != -1L;
+      case ItemOptionalField.Publisher:
+        return HasPublisher();
+      case ItemOptionalField.SalesRank:
+        return HasSalesRank();
+      case ItemOptionalField.Title:
+        return HasTitle();
+      case ItemOptionalField.Weight:
+        return HasWeight();
+      default:
+        throw new ArgumentException("Not a single optional field of Item.", "field");
+    }
+  }
+
+  /// <summary>
+  /// Clears one field through its Null call.
+  /// </summary>
+  private void ClearOptionalField(ItemOptionalField field) {
+    switch (field) {
+      case ItemOptionalField.Author: NullAuthor(); break;
+      case ItemOptionalField.Binding: NullBinding(); break;
+      case ItemOptionalField.BuyBoxNew: NullBuyBoxOfferNew(); break;
+      case ItemOptionalField.BuyBoxUsed: NullBuyBoxOfferUsed(); break;
+      case ItemOptionalField.Edition: NullEdition(); break;
+      case ItemOptionalField.ListPrice: NullListPrice(); break;
+      case ItemOptionalField.Genre: NullGenre(); break;
+      case ItemOptionalField.TotalOfferCount: NullTotalOfferCount(); break;
+      case ItemOptionalField.PackageSize: NullPackageSize(); break;
+      case ItemOptionalField.PageCount: NullPageCount(); break;
+      case ItemOptionalField.PublicationDate: NullPublicationDate(); break;
+      case ItemOptionalField.Publisher: NullPublisher(); break;
+      case ItemOptionalField.SalesRank: NullSalesRank(); break;
+      case ItemOptionalField.Title: NullTitle(); break;
+      case ItemOptionalField.Weight: NullWeight(); break;
+      default:
+        throw new ArgumentException("Not a single optional field of Item.", "field");
+    }
+  }
+
+  /// <summary>
   /// The enum travels as an int. Reading casts the int back without a range check, so an unknown
   /// native number becomes an undeclared Catalog value instead of an exception.
   /// </summary>
